A home page banner carries separate Chinese and English pictures for the site and the app, a numeric link type and a new-window flag, but nothing says how to combine them. Code that shows a banner has to choose the picture itself, notice a blank one, know what 1 to 5 mean, and decide what to do when link type and flag disagree. We want the banner to answer these questions: which picture suits a reader's language, falling back to the other language, what kind of link it has, and whether it opens a new window. Stored and transmitted values must stay unchanged.

The banner is a plain data holder today. Every value can be read and written, and none of them is interpreted. That is fine for moving rows around, but a banner exists to be displayed, and displaying it needs three small decisions that the class leaves entirely to whoever reads it: which picture to show, what sort of link sits behind it, and whether following that link opens a new window.

The link side shows the gap most clearly. HrefTypeId is a nullable byte, and its comment says that null means no type and that 1 to 5 follow the list in the summary. So the meaning lives only in prose. A consumer has to compare against bare numbers, and nothing in the type system helps if a number is mistyped or if a row holds a value outside the list.

The comment on ISNewWindowOpen admits the second problem outright: the flag is kept separately from HrefTypeId, so the two can disagree. It does not say which one wins. Take a banner with HrefTypeId 1 and ISNewWindowOpen false. Type 1 is a static link opened in a new tab, while the flag says no new window. Under the present lines a reader gets 1 and false and has to invent a rule, and two readers may well invent different ones.

I want the rule to follow the more specific value. Types 1 and 2 open a new tab and type 5 pops up a window, so for those three the answer is yes whatever the flag says. Types 3 and 4, HTML content and a file, say nothing about where they open, and neither does a missing type, so there the flag is the only information and it decides. The banner with 1 and false therefore answers true, and one with 3 and false answers false.

The alternative would be to make the setters keep the two values in step. I reject that because it would alter data: loading a row with 1 and false would quietly turn the flag to true, and saving it would write that back. Both properties are data members, so what is sent would shift as well. Working out the answer on request leaves both raw values exactly as they were set.

For the type itself I give the five numbers names in an enum backed by byte, with a zero member for no type. Changing HrefTypeId to that enum would be tidier on paper, but it would break any code that assigns a byte to it, and it could affect how the value is mapped from storage. So the property keeps its byte? type, and a method translates it.

The translation has to cope with numbers outside the list. A plain cast would turn 9 into an enum value with no name, which every switch then has to remember to handle. I check with Enum.IsDefined first and return None for null, for 0 and for anything unknown. The byte backing matters here, because IsDefined expects a raw value of the enum's underlying type and HrefTypeId.Value is a byte. Anyone who needs to tell null from 9 can still look at HrefTypeId.

That choice carries through to the window question. A banner with HrefTypeId 9 and ISNewWindowOpen true resolves to None, goes to the default branch and answers true from the flag. I prefer this to throwing: an odd number in one row should not stop a home page from rendering, and the flag is a sensible thing to trust when the type tells us nothing.

Pictures come in pairs, CNBannerUrl with ENBannerUrl for the site and AppCnBannerUrl with AppEnBannerUrl for the app. A reader with a Chinese culture should get the Chinese one and everybody else the English one. I take a CultureInfo and test its two-letter language name against zh, so zh-CN, zh-TW and the neutral zh all count as Chinese without a list of regions. The invariant culture lands on the English side, which is a reasonable default.

The fallback is the part that is easy to forget in calling code. Suppose CNBannerUrl is a.png and ENBannerUrl is an empty string. Today an English page that reads ENBannerUrl gets the empty string and has no picture to show. With the new method, en-US prefers the English value, finds it blank and returns a.png. If both are blank the result is null, so a caller has one thing to test instead of null, empty and whitespace.

I deliberately leave BannerUrl and AppBannerUrl out of the fallback. Their names resemble the picture fields, but BannerUrl is described as the link of the banner rather than its picture, and putting a link where an image belongs would be worse than no image. I also do not let the app borrow the site's picture, since the two are stored apart and probably differ in shape. Each pair only falls back within itself.

One limit needs stating in the code. AppEnBannerUrl is not a data member, so it does not survive data contract serialization. On a banner that has been received that way it is null, and an English reader of the app gets the Chinese picture through the fallback. Making it a data member would change what is transmitted, and that is a separate decision, so I only note the effect beside the app method. Code that asks before the banner is serialized is unaffected.

I make all the answers methods rather than read-only properties. Data contract serialization ignores both unless they are marked, but a mapper or another serializer that walks public properties would probably pick up new ones, and the aim is that stored and transmitted shapes do not move. The selection logic itself sits in one private static helper, so the site and the app cannot drift apart. It expects a real culture; passing null fails with a null reference, which seems right because there is no sensible guess.

Tests should pin the window rule for null, 0 to 5 and 9, each with the flag both ways, because that table is the actual decision. For pictures they should cover zh-CN, zh-TW and en-US with both values present, with the preferred one blank, and with both blank, for each pair. A last check worth having is that a serialized banner contains the same members as before. The two comments on HrefTypeId and ISNewWindowOpen also need to point at the new answers, so that nobody reading the raw values starts a private rule again.

@@ -1,8 +1,45 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Domain
 {
+    /// <summary>
+    /// Banner 链接类型,取值与 Banner.HrefTypeId 一致
+    /// </summary>
+    public enum BannerLinkType : byte
+    {
+        /// <summary>
+        /// 未设置或无法识别
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 在新标签页打开链接(静态链接)
+        /// </summary>
+        StaticLink = 1,
+
+        /// <summary>
+        /// 在新标签页打开链接(动态链接)
+        /// </summary>
+        DynamicLink = 2,
+
+        /// <summary>
+        /// 打开html内容
+        /// </summary>
+        HtmlContent = 3,
+
+        /// <summary>
+        /// 打开文件
+        /// </summary>
+        File = 4,
+
+        /// <summary>
+        /// 弹出新窗口
+        /// </summary>
+        NewWindow = 5
+    }
+
     /// <summary>
     /// 首页广告Banner
     /// </summary>
@@ -68,6 +105,16 @@
         }
 
         /// <summary>
+        /// 按语言取广告位图片,该语言没有图片时取另一种语言的图片
+        /// </summary>
+        /// <param name="culture">访问者的语言</param>
+        /// <returns>图片路径,两种语言都没有图片时为 null</returns>
+        public string GetBannerImageUrl(CultureInfo culture)
+        {
+            return PickImageUrl(culture, CNBannerUrl, ENBannerUrl);
+        }
+
+        /// <summary>
         /// 背景颜色,如#FF0000
         /// </summary>		
         [DataMember]
@@ -109,6 +156,18 @@
         }
 
         /// <summary>
+        /// 按语言取App图片,该语言没有图片时取另一种语言的图片
+        /// </summary>
+        /// <param name="culture">访问者的语言</param>
+        /// <returns>图片路径,两种语言都没有图片时为 null</returns>
+        public string GetAppBannerImageUrl(CultureInfo culture)
+        {
+            // AppEnBannerUrl is not a DataMember, so on a deserialized banner it is null and
+            // English readers get the Chinese image.
+            return PickImageUrl(culture, AppCnBannerUrl, AppEnBannerUrl);
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>		
         [DataMember]
@@ -135,10 +194,23 @@
         [DataMember]
         public byte? HrefTypeId
         {
-            // Null means no link type is set. The values 1 to 5 follow the list in the summary
-            // above.
-            get;
-            set;
+            // Null means no link type is set. The values 1 to 5 match BannerLinkType, see
+            // GetLinkType.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 取链接类型,未设置或无法识别时为 None
+        /// </summary>
+        public BannerLinkType GetLinkType()
+        {
+            if (!HrefTypeId.HasValue || !Enum.IsDefined(typeof(BannerLinkType), HrefTypeId.Value))
+            {
+                return BannerLinkType.None;
+            }
+
+            return (BannerLinkType)HrefTypeId.Value;
         }
 
         /// <summary>
@@ -148,8 +220,40 @@
         public bool ISNewWindowOpen
         {
             // Kept separately from HrefTypeId, so the two values can disagree.
-            get;
-            set;
+            // OpensInNewWindow settles which one counts.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 点击后是否打开新的窗口或标签页,链接类型优先于 ISNewWindowOpen
+        /// </summary>
+        public bool OpensInNewWindow()
+        {
+            switch (GetLinkType())
+            {
+                case BannerLinkType.StaticLink:
+                case BannerLinkType.DynamicLink:
+                case BannerLinkType.NewWindow:
+                    return true;
+                default:
+                    // HTML content, files and a missing link type do not say where they open.
+                    return ISNewWindowOpen;
+            }
+        }
+
+        private static string PickImageUrl(CultureInfo culture, string chineseUrl, string englishUrl)
+        {
+            bool isChinese = culture.TwoLetterISOLanguageName == "zh";
+            string preferred = isChinese ? chineseUrl : englishUrl;
+            string fallback = isChinese ? englishUrl : chineseUrl;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
         }
     }
 }
